An animated platform cycles through its frames on every tick from the moment it exists, whether or not anything is near it, so a level has no way to show that a platform reacts to being stepped on. Allow a platform to keep its animation still until something touches it, then play it for a chosen length of time, with further contact starting that time afresh. It should be possible to choose this when the platform is built and to change it later, since platforms are pooled. Platforms that do not ask for it must animate exactly as today.

Today the animation has exactly one way of running. Update calls base.Update(theTime) and then GetAnimation().Update(theTime) with no condition in between, so every tick moves the animation on. HandleContact runs the base response, tells the other collider through HandleHit and returns true, and nothing about the contact reaches the animation. The two methods sit side by side and share no state, which is why a platform cannot respond visibly to a touch.

What is missing is a small amount of memory: whether this platform plays only on contact, and if so how much playing time is left. Two fields cover that. contactPlayTime is a nullable TimeSpan where null means the animation always runs, and playTimeLeft is what remains of the current run. Null is the default value of the field, so a platform nobody configures stays in the present mode without any further code.

I prefer the nullable duration to an enum of modes plus a separate duration. With an enum there would be a combination that means nothing, namely an always-running platform that still carries a play time, and someone would have to decide what it does. With a single nullable value the mode and the length cannot disagree, and a caller passes one thing.

The next question is what a platform at rest should look like. One choice is to leave out the animation's extra draw and show only the plain sprite. I decide against it because the animation also carries the tint: the header says that Draw swaps both texture and tint into the base drawable, and that Selection hands the animation out so a palette tint can be applied. Leaving the animation out at rest would make a tinted platform lose its colour whenever nobody stands on it. Holding the current frame avoids that, so drawing needs no change and only the advance becomes conditional.

In Update the base update still comes first and always runs, so movement and whatever else the base does are unaffected by a resting animation. Only the animation's own update moves inside a check on IsAnimationPlaying. That method answers true when contactPlayTime is null, or when playTimeLeft is above zero. After the animation has advanced, SpendPlayTime takes the tick's ElapsedGameTime off the remaining time.

Take a play time of 100 ms and ticks of 40 ms. Under the present lines, ten ticks give ten animation updates whether or not there is a contact. Under the new lines, a platform with that play time gives none until something touches it. After a touch the remaining time is 100, then 60, then 20, then zero, so three updates happen and the fourth tick leaves the frame alone. The run overshoots by part of one tick, which is harmless for a visual effect and simpler than handing the animation a shortened time.

For a platform with no play time set, the same ten ticks still give ten updates with the same theTime object, in the same order after the base update. SpendPlayTime returns at once in that case, so nothing is subtracted and nothing can run out. That is the case every existing caller is in, and it is the first thing I want a test to hold.

A repeated contact sets playTimeLeft back to the full duration and does not add to it. If the hero stands on a platform and HandleContact fires on each tick, adding would pile up a long tail that keeps playing well after he has left. Resetting means the animation stops one play time after the last contact, however long the contact lasted. With the numbers above, a second touch when 20 ms remain brings the value back to 100, not to 120.

The restart goes after coll.HandleHit(this), and the return value stays true. Any collider that reaches HandleContact counts, not only the hero, because the method receives a plain Collider and I see no reason to treat one kind specially. If enemies turn out to trigger platforms that designers want only the hero to wake, that is a separate rule to settle then.

A play time of zero needs no special treatment. The remaining time is never above zero, so the animation holds its frame even when touched, which is a sensible reading of the request. A negative value ends up the same way, because the check compares against zero. I document this on the setter and do not throw, since there is no damage to guard against.

The choice has to be available both at construction and afterwards. The pool loader builds these platforms with four or with seven arguments, so a trailing optional parameter on each constructor keeps those calls compiling and leaves them in the always-running mode. The map chunk loader takes a finished platform out of a pool and casts it, and SlidingPlatform derives from this class with constructors of its own, so a setter is needed too. Both constructors go through that setter after LoadTextures, so there is only one place where the mode is established.

Changing the play time also clears whatever is left of the current run. A pooled platform that was touched shortly before it was handed back would otherwise start its next life in the middle of a run that belongs to the previous one. Whoever reuses a platform calls the setter and gets it at rest, or passes null and gets the continuous animation back. The frame itself is not rewound, so a reused platform holds whichever frame it stopped on.

Two things outside this class still have to be checked. The multi-frame animation probably counts elapsed time between its updates; if it compares against total game time, it may jump a frame on the first update after a rest. It also has to offer a usable texture before its first update, because a contact-driven platform may be drawn before anything has touched it. SlidingPlatform deserves a look as well: if it overrides HandleContact or Update without calling the base, the new mode has no effect there.

Tests should pin down the default first: with no play time, one animation update per tick. Then, with a 100 ms play time and 40 ms ticks, no updates before contact, exactly three after one contact, and a fresh count after a second contact in mid-run. A further case should set the play time to null after a run has ended and expect the animation to move again, and one more should set a new play time in mid-run and expect rest until the next contact. The comment in Update and the header both say the animation advances on every tick, so both have to be reworded to match.

@@ -2,9 +2,10 @@
  * Gives a textured platform its own animation, chosen at construction from a per-kind table of
  * texture names, and keeps that animation in step with the platform. Both constructors call
  * LoadTextures, which stores either a multi-frame linear updater or a single-frame animation.
- * Update advances the animation each tick, and Draw swaps the animation's texture and tint into
- * the base drawable for one extra draw. Selection hands out the same animation so a palette tint
- * can be applied to it.
+ * Update advances the animation each tick, or only for a while after a contact when a contact
+ * play time is set, and Draw swaps the animation's texture and tint into the base drawable for
+ * one extra draw. A resting animation keeps its current frame and is still drawn. Selection hands
+ * out the same animation so a palette tint can be applied to it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,16 @@
 	TexturedUpdatable animation;
 
 	/// <summary>
+	/// How long the animation runs after a contact, or null when it runs all the time.
+	/// </summary>
+	TimeSpan? contactPlayTime;
+
+	/// <summary>
+	/// What remains of the run started by the latest contact. Only used with a contact play time.
+	/// </summary>
+	TimeSpan playTimeLeft;
+
+	/// <summary>
 	/// Rows are indexed by the numeric value of PlatformKind, so their order must match that enum;
 	/// when a kind is animated, each name in its row becomes one frame.
 	/// </summary>
@@ -65,18 +76,22 @@
 	};
 
 	public AnimatedPlatform2(ContentManager theContent, ClusterSet clusterSet, Collider physics,
-					 TexturedPlatform.PlatformKind type) : base(theContent, clusterSet, physics, type)
+					 TexturedPlatform.PlatformKind type,
+					 TimeSpan? contactPlayTime = null) : base(theContent, clusterSet, physics, type)
 	{
 		LoadTextures(theContent, type);
+		SetContactPlayTime(contactPlayTime);
 	}
 	public AnimatedPlatform2(ContentManager theContent,
 					 Texture2D sprite,
 					 Texture2D collSprite,
 					 Color[] colors,
 					 ClusterSet clusterSet, Collider physics,
-					 TexturedPlatform.PlatformKind type) : base(theContent, sprite, collSprite, colors, clusterSet, physics, type)
+					 TexturedPlatform.PlatformKind type,
+					 TimeSpan? contactPlayTime = null) : base(theContent, sprite, collSprite, colors, clusterSet, physics, type)
 	{
 		LoadTextures(theContent, type);
+		SetContactPlayTime(contactPlayTime);
 	}
 
 	private void LoadTextures(ContentManager theContent, TexturedPlatform.PlatformKind type)
@@ -107,6 +122,9 @@
 		// After the base response, the other collider is told it hit this platform, and the
 		// contact is reported as handled in every case.
 		coll.HandleHit(this);
+		// Every contact starts the play time afresh, so the animation keeps running for as long as
+		// something stays on the platform.
+		RestartPlayTime();
 		return true;
 	}
 
@@ -114,8 +132,12 @@
 	{
 		base.Update(theTime);
 		// The animation advances after the base update, so its frame follows the platform on every
-		// tick.
-		GetAnimation().Update(theTime);
+		// tick in which it plays. At rest it is left alone and holds its current frame.
+		if(IsAnimationPlaying())
+		{
+			GetAnimation().Update(theTime);
+			SpendPlayTime(theTime.ElapsedGameTime);
+		}
 		return true;
 	}
 
@@ -153,6 +175,61 @@
 		return GetAnimation();
 	}
 
+	/// <summary>
+	/// Chooses whether the animation runs all the time or only for a while after each contact.
+	/// Any run in progress ends, so a reused platform rests until it is touched again.
+	/// </summary>
+	/// <param name="playTime">
+	/// How long the animation runs after the latest contact, or null to let it run all the time.
+	/// With zero or less the animation never advances.
+	/// </param>
+	public void SetContactPlayTime(TimeSpan? playTime)
+	{
+		contactPlayTime = playTime;
+		playTimeLeft = TimeSpan.Zero;
+	}
+
+	public TimeSpan? GetContactPlayTime()
+	{
+		return contactPlayTime;
+	}
+
+	/// <summary>
+	/// Tells whether the next Update advances the animation.
+	/// </summary>
+	public bool IsAnimationPlaying()
+	{
+		return !contactPlayTime.HasValue || playTimeLeft > TimeSpan.Zero;
+	}
+
+	private void RestartPlayTime()
+	{
+		// The full time replaces what is left instead of being added to it, so a long contact
+		// does not build up a long run afterwards.
+		if(contactPlayTime.HasValue)
+		{
+			playTimeLeft = contactPlayTime.Value;
+		}
+	}
+
+	private void SpendPlayTime(TimeSpan elapsed)
+	{
+		// Without a contact play time there is nothing to run out.
+		if(!contactPlayTime.HasValue)
+		{
+			return;
+		}
+
+		if(playTimeLeft > elapsed)
+		{
+			playTimeLeft -= elapsed;
+		}
+		else
+		{
+			playTimeLeft = TimeSpan.Zero;
+		}
+	}
+
 	public TexturedUpdatable GetAnimation()
 	{
 		return animation;
